A new business's currency is documented as an ISO 4217 code that defaults to TZS, but a blank value from a registration form is kept as blank, and " usd " is kept with its spaces and lower case. A missing, empty or blank currency should mean TZS, and any other value should come out trimmed and upper-case, so the company starts with a usable currency code.

Currency is an auto-property with an initializer of "TZS". That initializer only supplies a value when the object initializer leaves Currency out; as soon as a caller assigns something, the assigned value replaces it, whatever it is. The summary list promises an ISO 4217 code that defaults to TZS, while the property's own comment admits that an explicit null or empty value is kept. A form that always assigns its currency field therefore defeats the default whenever the user leaves that field empty.

This matters because the value goes further unchecked. The SQLite repository trims the company name and the shop name and falls back for a blank shop type, but it binds business.Currency exactly as it receives it. So a company can be registered with an empty currency or with " usd ", and the currency is company-wide. Whether the database column rejects a null still has to be checked, but either outcome is wrong for a field that has a documented default.

I want the rule to live in the init accessor of this record, because the default is already declared here. Applying it in the repository instead would split the default between two places and leave any other reader of the record with the raw text. I also don't want to throw on a blank value: the documentation calls it a default, so leaving the field empty is a legitimate way to ask for TZS. The property needs a backing field, and a single constant serves both that field's initial value and the blank case, so the two cannot drift apart. Upper-casing uses the invariant culture, since a Turkish locale would otherwise turn the "i" of "inr" into a dotted capital.

With Currency = "", the present property returns "" and the new one returns "TZS"; null and "   " also give "TZS". With Currency = " usd ", the present property returns the text untouched and the new one returns "USD". A caller that passes "KES" still reads "KES", and one that omits Currency still reads "TZS" from the field's initial value. A with expression goes through the same accessor, so a copy cannot bring a blank back in. The declared type stays a non-nullable string; a null is tolerated at run time but is still not something callers are invited to pass.

I am not checking that the code really exists in ISO 4217. That would need a list of currencies and would refuse input that is accepted today, so "abc" simply becomes "ABC", and the comment should say so. Both comments about the default need to match the new behaviour. A test should pin down the omitted, null, empty and whitespace cases as TZS, " usd " as USD, an already clean code as unchanged, and a blank assigned through a with expression as TZS.

@@ -7,7 +7,9 @@
 /// <list type="bullet">
 /// <item><term>CompanyName</term><description>Required, unique business name.</description></item>
 /// <item><term>BusinessType</term><description>Required — the business's industry/type (restaurant, retail store, wholesale, bar, etc.).</description></item>
-/// <item><term>Currency</term><description>Company-wide ISO 4217 code (TZS, USD, KES, …); defaults to <c>TZS</c>.</description></item>
+/// <item><term>Currency</term><description>Company-wide ISO 4217 code (TZS, USD, KES, …);
+/// trimmed and upper-cased, and defaults to <c>TZS</c> when omitted or
+/// blank.</description></item>
 /// <item><term>CompanyAddress</term><description>Company's physical/office address; optional.</description></item>
 /// <item><term>CompanyPhone</term><description>Company's office phone / contact number; optional.</description></item>
 /// <item><term>CompanyEmail</term><description>Company's office email address; optional.</description></item>
@@ -27,11 +29,26 @@
     /// </summary>
     public required string CompanyName { get; init; }
     public required string BusinessType { get; init; }
+
+    private const string DefaultCurrency = "TZS";
+    private readonly string _currency = DefaultCurrency;
+
     /// <summary>
-    /// "TZS" applies only when the initializer omits Currency. An explicit null or empty value is
-    /// kept as given.
+    /// Always a trimmed, upper-case code. Null, empty or blank input means the same as leaving
+    /// Currency out: "TZS". Whether the code exists in ISO 4217 is not checked in this record.
     /// </summary>
-    public string Currency { get; init; } = "TZS";
+    public string Currency
+    {
+        get => _currency;
+        init => _currency = NormalizeCurrency(value);
+    }
+
+    /// <summary>
+    /// Invariant casing keeps codes such as "inr" correct under every UI culture.
+    /// </summary>
+    private static string NormalizeCurrency(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? DefaultCurrency : code.Trim().ToUpperInvariant();
+
     public string? CompanyAddress { get; init; }
     public string? CompanyPhone { get; init; }
     public string? CompanyEmail { get; init; }
